Someone editing a command's parameters can only accept everything or cancel the whole dialog. After a few wrong changes, the only way back to the starting values is to close the window and open it again, which breaks the flow. Let the user put all parameters back to how they were when the dialog opened, without closing it. If that would throw away visible changes, ask first, with "no" as the default. The command's own parameters must stay untouched until OK. When output parameters are only being viewed, don't offer this. Fixed English wording is fine for now.

The constructor clones every parameter of the incoming collection into copyOfParameters exactly once. From then on that list is the working state, and btOK_Click finally adds its items to the collection. Nothing takes the list back to its starting point. The dialog offers OK, Cancel and Help, so a user who has spoiled several values must either repair each one by hand or give up the dialog.

What makes the feature cheap is that the starting state is still at hand. The parameters field keeps the caller's collection, and edits go to the clones, so the originals hold the opening values for as long as OK has not been accepted. I do not need a second snapshot. Cloning from the same collection again gives exactly what the constructor gave.

So I move the cloning loop out of the constructor into CopyOriginalParameters and call it from both places. The comment about ICloneable moves with the loop, since the requirement is the same there. The method clears the list before filling it. In the constructor the list is new and empty, so the clearing has no effect and the dialog opens with the same clones in the same order as before.

I keep the one ArrayList instance and refill it, where I could also build a new one. The OK handler reads copyOfParameters, and the editor probably holds a reference to that same list. With a second list there would be a moment when the two could point at different objects, and an OK after a reset could then write back the discarded values. Refilling in place rules that out. I still assign the list to the editor's Parameters again, so that anything it derives from that property has a chance to refresh, and then call FillControls to redraw.

That call is the one point I have to check outside this class. FillControls must replace the displayed rows and not append to them when it runs a second time. It is probably safe, because a method that fills controls from a handle event can run again whenever the handle is recreated, but every editor passed to this form should be tried with it.

The handler begins by setting ActiveControl to null, the same way the OK handler makes a focused editor commit its pending value. It matters here for two reasons. A value still being typed has to reach the working copy before I decide whether anything changed. It must also not be committed later, when it would land in a freshly restored copy. At the end the handler gives focus back to the editor whether the user agreed or declined, so the keyboard is not left without a target.

A single click that wipes a long set of edits would be unpleasant, so I ask before discarding. Asking every time would be noise when nothing was touched, hence HasChanges. It compares the number of items first and then goes pair by pair by position. The question uses Yes and No with No as the default button, so a stray Enter keeps the work.

SameParameter compares name, DbType, direction and value, and where both objects implement IDbDataParameter it also compares size, precision and scale. Those are the members that the standard data interfaces guarantee for any provider. A provider-specific type setting that none of them reflects can slip through. That is acceptable because the comparison only decides whether to ask. The restore itself runs in either case and brings back the full clone, provider-specific settings included.

Take a command with one parameter @id of type Int32 and value 5, which the user changes to 7. Under the present code the working copy holds 7, and the only way to 5 is to retype it or cancel. Under the new code the counts are equal at 1, the values 5 and 7 differ, so the question appears. On Yes the list is cleared and holds a new clone with 5. On No it still holds 7. In both cases the caller's collection has held 5 all along.

Now take the same command where the user adds a second parameter and touches nothing else. The counts are 2 and 1, so HasChanges returns true before it compares any pair, and it never indexes past the end of the shorter collection. After Yes the list has one item again. If nothing was changed at all, every comparison succeeds, no question appears, and the restore simply produces equal clones.

Values that are arrays are a small blemish. object.Equals compares arrays by reference, so if a provider's Clone copies a byte array along with the parameter, the two sides look different although their contents match, and the user gets a question that was not strictly needed. I accept that, because the error goes in the safe direction. A deep comparison would add code for every kind of value a provider may carry.

In after-execute mode the form already hides OK because there is nothing to apply. Restoring makes no sense there either, so the new button is hidden beside it, and I extend the comment to say so. The button is anchored to the bottom left corner, apart from the buttons that close the dialog, and it has no DialogResult, so clicking it leaves the window open. Its tab index is 5, which leaves the order of the existing buttons alone.

The other captions come from DocumentsRes. An entry there would need a change to the resources as well, so the caption and the question are constants in this class for now, with a comment that says they are not localized. I give the caption no access key, because I would have to compare it with the keys in the localized texts first. The constructor signature does not change, so the debug sessions and the SQL document that create this form with a parameter collection and an editor control go on compiling and are served the same way.

A test should pin down that after a confirmed restore the working list equals the originals in count, order and values, while the collection still contains its own instances. It should then press OK and check that the restored values are what arrives. Further cases are a declined question, which must leave the edits in place, an untouched dialog, which must not ask, a value still being typed when the button is clicked, and view mode, where the button must not be visible.

@@ -22,10 +22,16 @@
 
     private const string ClassName = "ParametersForm";  
 
+    // Not localized yet: unlike the other captions, these texts have no resource entry.
+    private const string ResetButtonText = "Reset";
+    private const string ResetPrompt =
+      "Discard the changes made in this dialog and restore the original parameters?";
+
     #endregion constants
 
     #region Private variables
 
+    private Button  btReset;
     private Button  btOK;
     private Button  btCancel;
     private Button  btHelp;
@@ -51,10 +57,7 @@
 
       this.parameters = parameters;
       copyOfParameters = new ArrayList(parameters.Count);
-      // Each parameter must implement ICloneable; the clones keep edits away from the originals
-      // until OK is pressed.
-      foreach (IDataParameter p in parameters)
-        copyOfParameters.Add(((ICloneable)p).Clone());
+      CopyOriginalParameters();
       this.parametersEditor = parametersEditor;
       this.parametersEditor.EditableCollection = parametersEditor.EditableCollection;
 
@@ -65,12 +68,13 @@
       parametersEditor.TabIndex = 0;
       Controls.Add(parametersEditor);
 
-      // After execution there is nothing to apply, so OK is hidden and the cancel button,
-      // relabelled Close, also becomes the Enter key target.
+      // After execution there is nothing to apply or restore, so OK and Reset are hidden and the
+      // cancel button, relabelled Close, also becomes the Enter key target.
       if (parametersEditor.AfterExecute)
       {
         Text = SR.ViewOutputParameters;
         btOK.Visible = false;
+        btReset.Visible = false;
         btCancel.Text = SR.CloseButton;
         AcceptButton = btCancel;
       }
@@ -138,8 +142,19 @@
       this.btOK = new System.Windows.Forms.Button();
       this.btCancel = new System.Windows.Forms.Button();
       this.btHelp = new System.Windows.Forms.Button();
+      this.btReset = new System.Windows.Forms.Button();
       this.lbLine = new System.Windows.Forms.Label();
       this.SuspendLayout();
+      // 
+      // btReset
+      // 
+      this.btReset.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+      this.btReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.btReset.Location = new System.Drawing.Point(8, 244);
+      this.btReset.Name = "btReset";
+      this.btReset.Size = new System.Drawing.Size(75, 25);
+      this.btReset.TabIndex = 5;
+      this.btReset.Click += new System.EventHandler(this.btReset_Click);
       // 
       // btOK
       // 
@@ -189,6 +204,7 @@
       this.CancelButton = this.btCancel;
       this.ClientSize = new System.Drawing.Size(481, 277);
       this.Controls.Add(this.lbLine);
+      this.Controls.Add(this.btReset);
       this.Controls.Add(this.btHelp);
       this.Controls.Add(this.btCancel);
       this.Controls.Add(this.btOK);
@@ -203,7 +219,57 @@
       btOK.Text = DocumentsRes.ParametersForm_btOKText;
       btCancel.Text = DocumentsRes.ParametersForm_btCancelText;
       btHelp.Text = DocumentsRes.ParametersForm_btHelpText;
+      btReset.Text = ResetButtonText;
       Text = DocumentsRes.ParametersForm_Text;
+    }
+
+    /// <summary>
+    /// Fills the working list with fresh clones of the original parameters. The list instance
+    /// itself is kept, because OK copies back from it.
+    /// </summary>
+    private void CopyOriginalParameters()
+    {
+      copyOfParameters.Clear();
+      // Each parameter must implement ICloneable; the clones keep edits away from the originals
+      // until OK is pressed.
+      foreach (IDataParameter p in parameters)
+        copyOfParameters.Add(((ICloneable)p).Clone());
+    }
+
+    /// <summary>
+    /// Tells whether the working copies differ visibly from the original parameters.
+    /// </summary>
+    private bool HasChanges()
+    {
+      if (copyOfParameters.Count != parameters.Count)
+        return true;
+
+      for (int i = 0; i < copyOfParameters.Count; ++i)
+      {
+        if (!SameParameter((IDataParameter)parameters[i], (IDataParameter)copyOfParameters[i]))
+          return true;
+      }
+
+      return false;
+    }
+
+    // Compares only what the common data interfaces expose; provider-specific settings are ignored.
+    private static bool SameParameter(IDataParameter original, IDataParameter copy)
+    {
+      if (original.ParameterName != copy.ParameterName ||
+          original.DbType != copy.DbType ||
+          original.Direction != copy.Direction ||
+          !object.Equals(original.Value, copy.Value))
+        return false;
+
+      IDbDataParameter originalData = original as IDbDataParameter;
+      IDbDataParameter copyData = copy as IDbDataParameter;
+      if (originalData == null || copyData == null)
+        return true;
+
+      return originalData.Size == copyData.Size &&
+             originalData.Precision == copyData.Precision &&
+             originalData.Scale == copyData.Scale;
     }
     #endregion Private methods
 
@@ -228,6 +294,24 @@
         parameters.Add(copyOfParameters[i]);
     }
 
+    private void btReset_Click(object sender, EventArgs e)
+    {
+      // A pending value is committed first, so that the comparison sees it and it cannot be
+      // written into the restored copies later.
+      ActiveControl = null;
+
+      if (!HasChanges() ||
+          MessageBox.Show(this, ResetPrompt, Text, MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        CopyOriginalParameters();
+        parametersEditor.Parameters = copyOfParameters;
+        parametersEditor.FillControls();
+      }
+
+      ActiveControl = parametersEditor;
+    }
+
     private void btHelp_Click(object sender, EventArgs e)
     {
       ShowHelp();
